The score and speed checks only ever look at one level. The score formula is pinned at level 2 alone, and the time-scale formula at level 2 and x = 40 alone. A level change is followed only once, from level 1 to level 2. A mistake that scales wrongly with the level would pass all of them, such as an off-by-one in the per-level bonus or a speed-up that stops after the first level. I want these formulas and the level change checked at several levels, including the first, without weakening the level-2 checks that exist today.

The score and speed formulas are each pinned by one example. `ScoreCountsLevelsAndDistanceCappedAtTheEndAndKeptForNegativeX` calls `setLevel(2)` and checks 237 for a distance of 37.8, 237 again after a negative distance, and 300 after a distance of 150. `TimeScaleRisesWithLevelAndDistance` loads scene 2 at level 2, puts Preso at x = 40 and checks `1 + 2 * 0.05f + x / 400`. `PastTheLevelEndTheNextLevelLoadsFasterFromItsScore` follows one level end, checks "Level: level 2", "Score: 100" and a time scale of 1.05, and stops there.

So every formula rests on a single level. If the per-level term of the time scale were read from the wrong field, or the bonus were applied only once, level 2 could still give 1.2 and nothing would notice. The same holds for the score: 2 × 100 + 37 fits a formula that multiplies by the level, but it would also fit a constant 200 bonus. The level change has the same gap. One transition shows that the counter moves, not that it keeps moving.

The time-scale assertion is already written in general form. It multiplies the level by 0.05 and adds x / 400. That makes it a natural theory: I keep the expression, make the level and x parameters, and feed it several rows. The row (2, 40) stays, so the existing check survives unchanged. I add (0, 10), (1, 25) and (3, 40). For level 0 at x = 10 the expected value is 1 + 0 + 0.025 = 1.025. For level 3 at x = 40 it is 1 + 0.15 + 0.1 = 1.25. Today only 1.2 is ever compared. I keep x at or below 40, because the present test already shows x = 40 lies inside a level. A larger x might cross `nextLevelDelta` and end the level in the middle of the check.

The xunit data should be written as float literals, 10f and so on. A plain int in `InlineData` may not convert to a float parameter, and I'd rather not depend on that. The precision argument of 2 stays as it is.

The steps that bring the game to a given level take four lines in the current test: a new `Game`, a 1.1-second wait, `setLevel`, `LoadLevel(2)` and a 2.2-second wait. A theory over levels needs exactly those steps for every row, so I move them into a static helper, `AtLevel(int level)`, next to `Play`. It returns the `Game` the way `Play` does, since `Do` returns it. I'd keep the helper rather than inline the steps, because the level-change test below needs the same kind of shortcut for the other direction.

That other direction is ending a level. `PastTheLevelEnd…` puts Preso at `nextLevelDelta + 2.9f` and waits 0.2 seconds. A test that ends two levels in a row would repeat that. So I add `FinishLevel(Game)`, which does exactly that placement and wait and returns the game. The existing test then calls it in place of its inline lines. Its assertions stay untouched: the scene suffix "2 5 2", then after 2.2 seconds "Level: level 2", "Score: 100" and 1.05. The comment that explained the placement moves into the helper's doc comment, so it stays true.

The new level-change test finishes the first level, waits 2.2 seconds, checks "Level: level 2", then finishes level 2 and waits again. From the existing values I expect the pattern to continue. After one level end the internal level is probably 1, displayed as "level 2", which gives score 100 and time scale 1.05. This reading is what makes `setLevel(2)` give 237 and level 2 at x = 40 give 1.2. After a second end the scenes should end in "2 5 2 5 2", the HUD should show "Level: level 3" and "Score: 200", and the time scale right after the countdown should be 1.10.

The Preso position at that moment is an edge case. The existing test sees 1.05 at two-decimal precision after the same 2.2-second wait, so x is then close enough to zero not to matter. I use the same wait, and the second level should behave the same way. I also end the second level at once, well before Preso could reach the first wall. In the death test the wall has already killed the runner four seconds after Play, about two seconds after the countdown ends.

The score is harder to generalise, because the lines show where the cap lands only for level 2. There, 150 gives 300. That fits a cap at the end of the level, but I can't tell from the test alone whether the level end sits at the same distance for every level. So the new score theory checks exact values only where the formula is plain: level × 100 plus the whole part of the distance. The rows are (0, 37.8) giving 37, (1, 0.5) giving 100 and (3, 62.5) giving 362. All distances stay below the 100 that level 2 shows can be counted in full.

For the cap I check the property rather than a number. `setScore(150)` and `setScore(1000)` must give the same score, and it must be at least the uncapped one. The negative-distance rule carries over unchanged: after `setScore(-3)` the score must still equal the row's expected value. Each row starts with `new Game()`, so the static fields are reset before `setLevel`, as the existing Fact does.

The original level-2 score Fact stays exactly as it is, with its 237, 237 and 300. A theory for the other levels sits beside it instead of replacing it, so no exact check is lost. The time-scale Fact, on the other hand, turns into the theory. Its one case becomes one row with the same expression, so it loses nothing either.

The header comment says the tests check "the score and speed formulas" and that most tests reach the run through `Play`. With the theories and `AtLevel` in place it should say that the formulas are checked at several levels, and that some tests arrive through `AtLevel`. I reword those two lines and leave the rest of the paragraph alone.

Nothing outside this class needs to change. `setLevel`, `setScore`, `getScore`, `nextLevelDelta`, `Application.LoadLevel`, `Game.Do`, `At` and `Scenes` are all used here already in the same way. `Theory` and `InlineData` come from the xunit namespace the file already imports. The test names stay as they are, except that the time-scale test becomes a theory under the same name. Parallel runs remain off, so the static state these tests touch is still rebuilt per test by `Game`.

What the new cases pin down, then: the per-level factor of 0.05 in the time scale at levels 0 through 3; the per-level 100 in the score at levels 0, 1 and 3; that large distances are capped and negative ones ignored at every level; and that a second level end advances to level 3, shows 200 and speeds up to 1.10.

@@ -1,8 +1,9 @@
 /*
  * Plays the desktop build through the host's typed commands and checks what the game prints and
  * the state of the scene: the countdown, the level layout, running and jumping, deaths and lives,
- * level changes, pausing, the debug capture, and the score and speed formulas. Most tests reach
- * the run through Play, and some set DecafManager's static fields or move Preso directly to reach
+ * level changes, pausing, the debug capture, and the score and speed formulas, which theories
+ * check at several levels. Most tests reach the run through Play or AtLevel, and some set
+ * DecafManager's static fields or move Preso directly to reach
  * a case quickly. The tests share static engine and game state, so Game reruns DecafManager's
  * static initializer for each one and the assembly turns off parallel test runs.
  */
@@ -18,6 +19,22 @@
 	static Game Play() => new Game().Do("wait 1.1", "tap btnPlay", "wait 0.05");
 
 	static Transform Preso => GameObject.Find("Preso").transform;
+
+	/// From the title straight into scene 2 at the given level, waiting until its countdown is
+	/// over.
+	static Game AtLevel(int level) {
+		var game = new Game().Do("wait 1.1");
+		DecafManager.setLevel(level);
+		Application.LoadLevel(2);
+		return game.Do("wait 2.2");
+	}
+
+	/// Puts Preso just past nextLevelDelta, which ends the level and goes through scene 5 back
+	/// into scene 2.
+	static Game FinishLevel(Game game) {
+		Preso.position = new Vector3(DecafManager.nextLevelDelta + 2.9f, -0.86f, 0);
+		return game.Do("wait 0.2");
+	}
 
 	[Fact]
 	public void CountdownBeepsEveryHalfSecondWithTheGamePausedThenStartsTheMusic() {
@@ -117,16 +134,24 @@
 
 	[Fact]
 	public void PastTheLevelEndTheNextLevelLoadsFasterFromItsScore() {
-		var game = Play().Do("wait 2.2");
-		// Putting Preso just past nextLevelDelta ends the level, which goes through scene 5 back
-		// into scene 2.
-		Preso.position = new Vector3(DecafManager.nextLevelDelta + 2.9f, -0.86f, 0);
-		game.Do("wait 0.2");
+		var game = FinishLevel(Play().Do("wait 2.2"));
 		Assert.EndsWith("2 5 2", game.Scenes);
 		game.Do("wait 2.2");
 		game.At("Level: level 2");
 		game.At("Score: 100");
 		Assert.Equal(1.05f, Time.timeScale, 2);
+	}
+
+	[Fact]
+	public void EachFinishedLevelAddsAHundredAndSpeedsTheNextUp() {
+		var game = FinishLevel(Play().Do("wait 2.2")).Do("wait 2.2");
+		game.At("Level: level 2");
+		// A second level end goes through scene 5 once more, and level 3 starts at 200 and 1.10.
+		game = FinishLevel(game).Do("wait 2.2");
+		Assert.EndsWith("2 5 2 5 2", game.Scenes);
+		game.At("Level: level 3");
+		game.At("Score: 200");
+		Assert.Equal(1.1f, Time.timeScale, 2);
 	}
 
 	[Fact]
@@ -176,16 +201,37 @@
 		Assert.Equal(300, DecafManager.getScore());
 	}
 
-	[Fact]
-	public void TimeScaleRisesWithLevelAndDistance() {
-		var game = new Game().Do("wait 1.1");
-		DecafManager.setLevel(2);
-		Application.LoadLevel(2);
-		game.Do("wait 2.2");
-		Preso.position = new Vector3(40, -0.86f, 0);
+	[Theory]
+	[InlineData(0, 37.8f, 37)]
+	[InlineData(1, 0.5f, 100)]
+	[InlineData(3, 62.5f, 362)]
+	public void ScoreIsAHundredALevelPlusTheWholeDistanceAtEveryLevel(int level, float distance, int score) {
+		new Game();
+		DecafManager.setLevel(level);
+		DecafManager.setScore(distance);
+		Assert.Equal(score, DecafManager.getScore());
+		// A negative distance keeps the score, and past the cap more distance adds nothing.
+		DecafManager.setScore(-3);
+		Assert.Equal(score, DecafManager.getScore());
+		DecafManager.setScore(150);
+		int capped = DecafManager.getScore();
+		DecafManager.setScore(1000);
+		Assert.Equal(capped, DecafManager.getScore());
+		Assert.True(capped >= score);
+	}
+
+	[Theory]
+	[InlineData(0, 10f)]
+	[InlineData(1, 25f)]
+	[InlineData(2, 40f)]
+	[InlineData(3, 40f)]
+	public void TimeScaleRisesWithLevelAndDistance(int level, float x) {
+		var game = AtLevel(level);
+		Preso.position = new Vector3(x, -0.86f, 0);
 		game.Do("wait 0.05");
-		// For example, level 2 at x = 40 gives 1 + 0.1 + 0.1 = 1.2.
-		Assert.Equal(1 + 2 * 0.05f + Preso.position.x / 400, Time.timeScale, 2);
+		// For example, level 2 at x = 40 gives 1 + 0.1 + 0.1 = 1.2, and level 0 at x = 10 gives
+		// 1 + 0 + 0.025 = 1.025.
+		Assert.Equal(1 + level * 0.05f + Preso.position.x / 400, Time.timeScale, 2);
 	}
 
 	[Fact]
